Stop spread, take spread and take offset lack an upper bound that depends on their units. Delta stop, take stop, price stop and deal step each have one: 100 for the first unit and 10000 for the second. Editors for the first three therefore cannot clamp input the same way. Also, when the units of these three change, no change notice goes out for the number of decimal places, so a bound view keeps the old formatting. Each of the three amounts should get the same kind of bound. Views should be told about both the new bound and the new decimal places when the units change.

Every amount in the auto stop-loss region comes as a pair: a decimal value and an int units switch limited by Range(0, 1). Next to each pair sit derived, XmlIgnore-marked properties that views bind to. All seven pairs have a ...DecimalPlaces property, giving 2 for units 0 and 0 for units 1. Only four of them, DeltaStop, TakeStop, PriceStop and DealStep, also have a ...Maximum that gives 100 for units 0 and 10000 for units 1. StopSpread, TakeSpread and TakeOffset have decimal places but no maximum. An editor for them has no bound to bind to and must either hard-code one or accept anything.

The units setters share a second gap. StopSpreadUnits, TakeSpreadUnits and TakeOffsetUnits call SetField with only their own name. StopSpreadDecimalPlaces reads StopSpreadUnits, yet nobody announces that it changed. The class already solves this kind of dependency elsewhere: SecCode passes SecName, Title and the group names as related properties, and the three automation switches pass AutoStopLossStateImg. A units change that leaves its own derived values unannounced breaks that pattern. Once a maximum exists it would be unannounced in the same way.

So for each of the three pairs I add a read-only ...Maximum with the same 100/10000 split as the existing ones, marked XmlIgnore like every other derived value in the auto stop-loss region. The units setter then passes the matching ...DecimalPlaces and ...Maximum names as related properties. I keep the same numbers as the other four amounts and do not invent new limits per amount. The defaults and reset values all fit under them: StopSpread and TakeSpread reset to 1 or 10, and TakeOffset resets to 0.

I considered computing the bounds in the form from the units value. That would scatter the 100/10000 rule into a second place, while the class already owns this rule for the other four amounts. It would also not fix the missing notice for decimal places. Putting both in the setter's related list fixes them at the source.

Order of events matters to a bound view. SetField raises the property's own name first and then the related names in array order. When Initialized is true and the units really change, the amount is assigned before SetField runs, as the existing comment says. Take StopSpreadUnits at 1 with StopSpread 10, switched to 0. Today the events are StopSpread (now 1), then StopSpreadUnits, and StopSpreadDecimalPlaces silently becomes 2. With the change the events are StopSpread, StopSpreadUnits, StopSpreadDecimalPlaces and StopSpreadMaximum. The bound drops from 10000 to 100 only after the amount is already 1, so a clamping editor never sees the old amount against the new bound. A listener on StopSpread alone still sees the old units at that moment, as today.

Assigning the same units value again, for example 0 twice, still raises nothing, because SetField returns early on equal values before it reaches the related names. Before initialization, during deserialization or through new SecInfo(), a units setter still leaves the amount alone. It now also raises the two extra names, but listeners are probably attached only later, so that is harmless. TakeOffsetUnits resets TakeOffset to 0 for either unit, and that stays as it is. Only its bound now moves between 100 and 10000.

Nothing stored changes. The new properties are getter-only and XmlIgnore, so the XML written by Clone and by the settings save stays the same, and saved files load as before. Callers that read StopSpread, TakeSpreadUnits, TakeOffset and the other settings, such as the securities settings tests, get the same values. ISecInfo probably does not need the new members, since the existing maximums do not appear to be part of it. That is still to be checked.

A test should pin down three things. The bounds are 100 for units 0 and 10000 for units 1 for each of the three amounts. After a units change on an initialized instance, PropertyChanged fires for the amount, the units, the decimal places and the maximum, in that order. Assigning the unchanged units value fires nothing.

@@ -272,7 +272,8 @@
 						StopSpread = (value == 0) ? 1M : 10M;
 					}
 				}
-				SetField(ref _StopSpreadUnits, value, nameof(StopSpreadUnits));
+				SetField(ref _StopSpreadUnits, value, nameof(StopSpreadUnits),
+					new string[] { nameof(StopSpreadDecimalPlaces), nameof(StopSpreadMaximum) });
 			}
 		}
 
@@ -284,6 +285,13 @@
 			get { return (StopSpreadUnits == 0) ? 2 : 0; }
 		}
 
+		[XmlIgnore]
+		public int StopSpreadMaximum
+		{
+			// Same bounds as the other amounts: 100 for units 0 and 10000 for units 1.
+			get { return (StopSpreadUnits == 0) ? 100 : 10000; }
+		}
+
 		private decimal _TakeSpread = 1;
 		public decimal TakeSpread
 		{
@@ -302,7 +310,8 @@
 						TakeSpread = (value == 0) ? 1M : 10M;
 					}
 				}
-				SetField(ref _TakeSpreadUnits, value, nameof(TakeSpreadUnits));
+				SetField(ref _TakeSpreadUnits, value, nameof(TakeSpreadUnits),
+					new string[] { nameof(TakeSpreadDecimalPlaces), nameof(TakeSpreadMaximum) });
 			}
 		}
 
@@ -310,6 +319,12 @@
 		public int TakeSpreadDecimalPlaces
 		{
 			get { return (TakeSpreadUnits == 0) ? 2 : 0; }
+		}
+
+		[XmlIgnore]
+		public int TakeSpreadMaximum
+		{
+			get { return (TakeSpreadUnits == 0) ? 100 : 10000; }
 		}
 
 		private decimal _TakeOffset = 0;
@@ -330,7 +345,8 @@
 						TakeOffset = (value == 0) ? 0M : 0M;
 					}
 				}
-				SetField(ref _TakeOffsetUnits, value, nameof(TakeOffsetUnits));
+				SetField(ref _TakeOffsetUnits, value, nameof(TakeOffsetUnits),
+					new string[] { nameof(TakeOffsetDecimalPlaces), nameof(TakeOffsetMaximum) });
 			}
 		}
 
@@ -338,6 +354,12 @@
 		public int TakeOffsetDecimalPlaces
 		{
 			get { return (TakeOffsetUnits == 0) ? 2 : 0; }
+		}
+
+		[XmlIgnore]
+		public int TakeOffsetMaximum
+		{
+			get { return (TakeOffsetUnits == 0) ? 100 : 10000; }
 		}
 
 		private bool _AutoStopLossEnabled = false;
